SenderModuleIDAccessor handles one cascade round through repeated code. The first reply and the later replies each have their own countdown and their own way of raising the result. The request tag is tested separately for failed and successful replies, and a separate flag only records whether the reference ID is set. A change to how a round ends must therefore be made in several places that can drift apart. Please simplify this so that each of these rules is stated once. Subscribers must keep getting the same results, with the same version info, at the same moments as today.

A round compares the module IDs that the cascaded senders report. MatchingResult takes each successful reply, keeps the first ID as the reference in _tampSenderModuleID, and compares later IDs with it. _currentSenderCount counts down, and MatchingSenderModuleIDResultEvent is raised when a successful reply brings it to exactly 0. A failed reply takes another path in CompleteRequestDealing, which forces the counter to 0 and reports TimeOut.

The trouble is that MatchingResult writes out the end of a round twice. The branch for the first reply decrements the counter, tests it for 0 and raises the event with a fixed Matching. The else branch decrements the same counter, makes the same test and raises the event again, this time with a local variable that starts as Matching and may become Mismatching. The only real difference between the branches is whether the ID is stored or compared, yet all the bookkeeping is duplicated around that difference.

CompleteRequestDealing has a smaller form of the same problem. Both the failure branch and the success branch contain a test of e.Request.Tag against ReadSenderCarModelIdTag, and neither does anything when the tag differs. That is one precondition for the whole handler, so I want it as an early return next to the existing _proxy check. The branches then lose a level of nesting and say only what happens to a failed or a successful reply.

The third piece is _isFirstReadSenderModuleID. It exists because 0 in _tampSenderModuleID cannot be told apart from a module ID that is really 0. The two fields are reset together and set together, so they form one piece of state. Making the reference an int? lets null mean that no reference has arrived. An ID of 0 still works as a reference, because 0 and null are different values. Testing the plain int for 0 instead would save the flag too, but it would mistake a real ID of 0 for a missing reference.

With that in place, MatchingResult has one short decision: store the ID if the reference is null, otherwise clear _isMatched if the IDs differ. After it come a single decrement, a single test for 0 and a single choice between Matching and Mismatching based on _isMatched. The comparison between int? and int is only reached when the reference has a value, so it behaves like the present int comparison.

One point needs care. Today the first-reply branch reports Matching without looking at _isMatched, while the merged code does look at it. The results could differ only if _isMatched were false when the first successful reply brings the counter to 0. A new round sets _isMatched to true, and a first reply has nothing to mismatch with. The other place that clears the flag is the failure branch, and there the counter is 0 or below by the time the flag is cleared. A later decrement then gives a negative number and never exactly 0, so that combination cannot raise an event in either version.

Take three senders that report 5, 5 and 7. Under the present lines, the first reply stores 5 and leaves 2, the second goes through the else branch and leaves 1, and the third clears _isMatched, leaves 0 and raises Mismatching. Under the new lines, the first reply finds null, stores 5 and leaves 2. The second equals 5 and leaves 1. The third differs, clears _isMatched, leaves 0 and raises Mismatching with the version info of that third reply, as before.

Now take a single sender that reports 0. At present the flag marks it as the first reply, 0 is stored, the counter goes from 1 to 0 and Matching is raised from the first branch. In the new form the reference is null, so 0 is stored, the counter goes from 1 to 0, _isMatched is still true and Matching is raised from the shared ending. If two senders fail one after the other, the first failure raises TimeOut and sets the counter to 0, and the second finds the counter no longer above 0 and raises nothing, both before and after.

Two calls to the event remain, one for TimeOut and one for the end of a complete round. Both build MatchingSenderModuleIDEventArgs, so I put that into one small private method that takes the match type and the version info. The TimeOut path passes null for the version info, where today it leaves the member unset. An unset reference member is probably null already, but the declaration of the event args should be checked for a different default.

I keep the direct call on the event without a null check. Today a round that ends with no subscriber throws, and changing that would be a separate decision about behaviour. I also leave the _isMatched = false in the failure branch outside the counter test, exactly where it stands. The comment on that field describes it as true only while every reply has succeeded and matched, and keeping the assignment keeps that description correct.

The comments must follow the code. The summary of _tampSenderModuleID should say that it is null until the first successful reply. The worked example with 5, 5 and 7 remains true and belongs beside the single countdown, since that is where the round ends. The remark about a single sender ending as Matching also moves there, because the first-reply branch no longer finishes anything by itself.

Tests should pin down the sequence of events rather than the private fields. Useful cases are one sender, several equal IDs, a mismatch in the middle and one at the end, and a reference ID of 0 followed by a different ID. A failure before any success and a failure after a success should each give exactly one TimeOut, with nothing raised by the replies that follow. A second round after a mismatch should report Matching again when its IDs agree, which shows that the reference and the flag are both reset.

@@ -21,9 +21,9 @@
         ILCTServerBaseProxy _proxy;
         /// <summary>
         /// Module ID from the first successful reply of a round; every later reply is compared
-        /// against it.
+        /// against it. It is null until that first reply arrives.
         /// </summary>
-        int _tampSenderModuleID = 0;
+        int? _tampSenderModuleID = null;
         /// <summary>
         /// Replies still awaited in the current round. An event is raised only when a successful
         /// reply brings it to exactly 0, and a failure forces it to 0 at once.
@@ -35,7 +35,6 @@
         /// ID.
         /// </summary>
         private bool _isMatched;
-        private bool _isFirstReadSenderModuleID = true;
 
         /// <summary>
         /// 构造函数
@@ -56,8 +55,7 @@
         {
             // Resets the round state before sending, so the counter, reference and flag belong to
             // this round only.
-            _isFirstReadSenderModuleID = true;
-            _tampSenderModuleID = 0;
+            _tampSenderModuleID = null;
             _currentSenderCount = indexCount;
             _isMatched = true;
             // Sends one read for each index 0..indexCount-1. With indexCount 0 nothing is sent and
@@ -86,26 +84,25 @@
             {
                 return;
             }
+            // Only replies to the model-ID reads take part in a round.
+            if (e.Request.Tag != ReadSenderCarModelIdTag)
+            {
+                return;
+            }
             // The first failed reply raises TimeOut at once and ends the round, so no later reply
             // of that round raises an event.
             if (e.Request.PackResult != PackageResults.ok || e.Request.CommResult != CommResults.OK || (AckResults)e.Request.AckCode != AckResults.OK)
             {
-                if (e.Request.Tag == ReadSenderCarModelIdTag)
+                if (_currentSenderCount > 0)
                 {
-                    if (_currentSenderCount > 0)
-                    {
-                        _currentSenderCount = 0;
-                        MatchingSenderModuleIDResultEvent(this, new MatchingSenderModuleIDEventArgs { SendModuleIDMatchType = SendModuleIDMatchType.TimeOut });
-                    }
-                    _isMatched = false;
+                    _currentSenderCount = 0;
+                    RaiseMatchingResult(SendModuleIDMatchType.TimeOut, null);
                 }
+                _isMatched = false;
             }
             else
             {
-                if (e.Request.Tag == ReadSenderCarModelIdTag)
-                {
-                    MatchingResult(e.Request);
-                }
+                MatchingResult(e.Request);
             }
         }
 
@@ -120,40 +117,34 @@
             int iSenderID = 0;
             TGProtocolParser.ParseControllerModelId(readRequest, out iSenderID);
 
-            // The first reply to arrive becomes the reference, whatever its sender index. With a
-            // single sender it also ends the round as Matching.
-            if (_isFirstReadSenderModuleID)
+            // The first reply to arrive becomes the reference, whatever its sender index.
+            if (_tampSenderModuleID == null)
             {
                 _tampSenderModuleID = iSenderID;
-                _isFirstReadSenderModuleID = false;
-                _currentSenderCount--;
-                if (_currentSenderCount == 0)
-                {
-                    MatchingSenderModuleIDResultEvent(this, new MatchingSenderModuleIDEventArgs{SendModuleIDMatchType = SendModuleIDMatchType.Matching ,versionDetailInfo = versionDetailInfo });
+            }
+            else if (_tampSenderModuleID != iSenderID)
+            {
+                _isMatched = false;
+            }
 
-                }
+            // Example with three senders reporting 5, 5, 7: the first sets the reference 5 and
+            // leaves 2, the second matches and leaves 1, and the third differs and leaves 0.
+            // The round then ends as Mismatching. A single sender always ends it as Matching.
+            _currentSenderCount--;
+            if (_currentSenderCount == 0)
+            {
+                RaiseMatchingResult(_isMatched ? SendModuleIDMatchType.Matching : SendModuleIDMatchType.Mismatching, versionDetailInfo);
             }
-            else
-            {
-                SendModuleIDMatchType senderModuleIDMatchType = SendModuleIDMatchType.Matching;
-                _currentSenderCount--;
-                // Example with three senders reporting 5, 5, 7: the first sets the reference 5 and
-                // leaves 2, the second matches and leaves 1, and the third differs and leaves 0.
-                // The round then ends as Mismatching.
-                if (_tampSenderModuleID != iSenderID)
-                {
-                    _isMatched = false;
-                }
+        }
 
-                if (_currentSenderCount == 0)
-                {
-                    if (!_isMatched)
-                    {
-                        senderModuleIDMatchType = SendModuleIDMatchType.Mismatching;
-                    }
-                    MatchingSenderModuleIDResultEvent(this, new MatchingSenderModuleIDEventArgs { SendModuleIDMatchType = senderModuleIDMatchType, versionDetailInfo = versionDetailInfo });
-                }
-            }
+        /// <summary>
+        /// 触发匹配结果事件
+        /// </summary>
+        /// <param name="matchType">匹配类型</param>
+        /// <param name="versionDetailInfo">版本信息</param>
+        private void RaiseMatchingResult(SendModuleIDMatchType matchType, VersionDetailInfo versionDetailInfo)
+        {
+            MatchingSenderModuleIDResultEvent(this, new MatchingSenderModuleIDEventArgs { SendModuleIDMatchType = matchType, versionDetailInfo = versionDetailInfo });
         }
 
     }
